The plugs table always lists plugs in the order the project stores them, and its column headings are inert text. In a project with many plugs, finding a tag, grouping a gender or spotting plugs with nothing bound means reading every row. Let people sort by Tag, Gender, Pins or Bound from the headings, by mouse or keyboard: ascending first, then descending, then back to project order. XC2 must come before XC10. The heading and the status line should show the order in force. Sorting must not touch the project or its undo history, and a committed field should keep focus when its row moves.

The table has one order today. Rebuild walks the project's plug collection and appends a row for each plug as it comes, so what the user sees is whatever order the project holds. The headings above the rows are plain text blocks built by HeaderText, with a label, a weight and a size, and nothing happens when they are clicked.

That suits a handful of plugs. It suits a long list poorly, because each column answers a question that the fixed order hides: which tag comes next, which plugs share a gender, which have the most pins, which have nothing bound. The last one matters most here, since the class remarks say the Bound column is what warns the user before the Delete button does. Sorting ascending on that column puts the unbound plugs at the top.

The sort belongs to the view and not to the document. Reordering the project's plugs through a command would put a viewing preference into the undo history this window shares with the main one. So I keep two small fields on the window, a column key and a direction, and apply them only where Rebuild enumerates the plugs. No command is executed when a heading is clicked, and a new window starts in project order because the default key is Project.

A different route would be to replace the hand-built rows with a grid control that sorts by itself. It would also replace the commit boxes, the mid-edit check and the refocusing by plug and field id, which is far more than the need calls for. Changing the sequence that feeds Row is enough: each row is still built from its own plug, and its handlers do not depend on its position.

The headings become flat buttons. A button can be reached and pressed from the keyboard without extra work and it exposes an invoke action to assistive tools, neither of which a text block with a mouse handler gives. The cost is four more tab stops, which seems fair for four real actions. Zero padding and left alignment keep the labels at the left edge of their columns, and each button's accessible name says whether the table is sorted by that column and in which direction.

Clicks on one heading go through three states: ascending, descending, then project order. The third state matters because project order is the only order the user has now, and without it a single curious click could be undone only by reopening the window. Clicking a different heading always starts ascending on that column. The tooltip spells out the cycle, since an arrow alone does not suggest a third step.

Tags need a comparison of their own. Take a project holding XC10, XC2 and XC1 in that order. The present lines show exactly XC10, XC2, XC1. A plain string sort would give XC1, XC10, XC2, which is wrong to anyone reading connector numbers. CompareTags walks both strings together, matches X with X and C with C, then reads the digit runs "10" and "2" as whole numbers. The first run is longer, so XC10 sorts after XC2, and one click on Tag shows XC1, XC2, XC10. A second click gives XC10, XC2, XC1, and a third returns to the stored order, which in this example happens to look the same.

I compare digit runs as text with leading zeros trimmed, not by parsing them. A tag is free text, so a very long run of digits could overflow an integer, whereas comparing length first and then ordinal order works for any length. XC01 and XC1 therefore compare as equal. Letters are compared without regard to case, so xc3 falls between XC2 and XC4.

Ties are common for gender, pin count and bound count. The LINQ ordering methods are stable in both directions, so plugs that tie keep their project order among themselves. Take three plugs, A with 5 pins, B with 3 and C with 5. Ascending by Pins gives B, A, C, and descending gives A, C, B. The pair A and C does not swap when the direction flips, so reversing a sort never shuffles rows that look equal in that column.

Gender could be sorted by its label, but the labels are display text and their alphabetical order means little. I rank a gender by its position in PlugFields.Genders instead, so the sorted table groups genders in the same sequence as that list. A value missing from the list gets the list's count as its rank and lands last in ascending order. The Bound key comes from the same PlugFields.BoundPins call with the project and the plug id, evaluated once per plug for each ordering.

An edit can now move its own row. If the table is sorted by Pins and a count goes from 3 to 12, the next rebuild may place that plug well away from where it was. The refocus loop looks the field up by plug and field id, so it finds the right box wherever it lands. I add an explicit BringIntoView after Focus there, so the box does not end up focused outside the visible part of the list. I accept the row moving, because a table that claims an order it no longer follows would mislead more.

A heading click goes through RequestRebuild and does not rebuild directly, so it keeps the existing rule about pending keystrokes. MidEdit still holds back a rebuild while a focused box has text that differs from its baseline. A mouse click or a key press on a heading moves focus to the button first, so the box probably commits or gives up its text before the sort runs. If an assistive tool invokes the button without moving focus, the arrow changes at once and the rows follow when the field is left. The headings are not rebuilt with the rows, so a keyboard user can press the same one again.

The status line reports each sort through the existing Status method. The main window copies that text into its own status line, so messages such as "Sorted by Tag, ascending." will appear there too. That fits the event's stated purpose of describing what just happened. The main window only constructs this window with a document and subscribes to StatusChanged, and both keep working as they are.

Tests should pin the tag comparison first: XC2 before XC10, XC1 level with XC01, xc3 between XC2 and XC4, and a bare XC before XC1. After that they should cover the three-click cycle, ties keeping project order in both directions, and a sort leaving the undo stack untouched. One more case should sort by Tag, rename a plug so that its row moves, and check that the tag box of that same plug holds the focus after the rebuild.

@@ -6,6 +6,8 @@
  * every row and creates them again, restoring the scroll offset and, after a commit, the focused
  * field. While a focused field holds uncommitted text, the rebuild waits until that field loses
  * focus, so the keystrokes survive.
+ * The column headings sort the rows. The order belongs to this window alone: it is applied while
+ * the rows are built and never reaches the document or its stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,8 @@
 ///
 /// Deleting a plug is allowed even with graphics bound — dangling bindings are a checkable state
 /// — and the Bound column carries that fact before the button does.
+///
+/// Each column heading sorts the table: ascending, then descending, then back to project order.
 /// </summary>
 public sealed class PlugsWindow : Window
 {
@@ -79,6 +83,21 @@
     /// handler clears it and asks for the rebuild again.
     /// </summary>
     private bool _deferredWhileEditing;
+
+    /// <summary>
+    /// The column the rows are ordered by. Project is the order the project stores its plugs in,
+    /// and is the order a new window starts with.
+    /// </summary>
+    private enum SortKey { Project, Tag, Gender, Pins, Bound }
+
+    private SortKey _sort = SortKey.Project;
+    /// <summary>Direction of the current sort; has no meaning while the key is Project.</summary>
+    private bool _descending;
+    /// <summary>
+    /// The heading buttons, which live as long as the window. Only their text and accessible name
+    /// change when the sort does.
+    /// </summary>
+    private readonly List<(SortKey Key, string Label, Button Button)> _sortHeaders = new();
 
     /// <summary>Describes what just happened; the main window mirrors it into its status line.</summary>
     public event System.Action<string>? StatusChanged;
@@ -199,7 +218,7 @@
         }
         else
         {
-            foreach (var plug in plugs)
+            foreach (var plug in InDisplayOrder(plugs))
                 _body.Children.Add(Row(plug));
         }
 
@@ -217,6 +236,8 @@
             {
                 if (plug != want.Plug || field != want.FieldId) continue;
                 box.Focus();
+                // Under a sort the edit may have moved the row away from the restored offset.
+                box.BringIntoView();
                 box.CaretIndex = box.Text.Length;
                 return;
             }
@@ -226,6 +247,69 @@
     /// <summary>True while any row field holds unreverted keystrokes — swapping the list then would lose them.</summary>
     private bool MidEdit() => _fields.Any(entry =>
         entry.Box.IsKeyboardFocusWithin && entry.Box.Text.Trim() != entry.Box.Baseline);
+
+    /// <summary>
+    /// The plugs in the order the rows show them. The ordering is stable in both directions, so
+    /// plugs that tie in the sorted column keep their project order.
+    /// </summary>
+    private IEnumerable<Plug> InDisplayOrder(IEnumerable<Plug> plugs) => _sort switch
+    {
+        SortKey.Tag => Ordered(plugs, plug => plug.Tag, Comparer<string>.Create(CompareTags)),
+        SortKey.Gender => Ordered(plugs, plug => GenderRank(plug)),
+        SortKey.Pins => Ordered(plugs, plug => plug.PinCount),
+        SortKey.Bound => Ordered(plugs, plug => PlugFields.BoundPins(_document.Project, plug.Id).Count),
+        _ => plugs,
+    };
+
+    private IEnumerable<Plug> Ordered<TKey>(IEnumerable<Plug> plugs, System.Func<Plug, TKey> key,
+        IComparer<TKey>? comparer = null) =>
+        _descending ? plugs.OrderByDescending(key, comparer) : plugs.OrderBy(key, comparer);
+
+    /// <summary>Position of the plug's gender in PlugFields.Genders; an unlisted one ranks last.</summary>
+    private static int GenderRank(Plug plug)
+    {
+        for (int at = 0; at < PlugFields.Genders.Count; at++)
+            if (PlugFields.Genders[at] == plug.Gender) return at;
+        return PlugFields.Genders.Count;
+    }
+
+    /// <summary>
+    /// Compares tags the way people read them: letters without regard to case, and each run of
+    /// digits as one number, so XC2 comes before XC10.
+    /// </summary>
+    private static int CompareTags(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                // With leading zeros gone the longer run is the larger number. Comparing text
+                // rather than parsing keeps very long runs from overflowing.
+                string left = DigitRun(a, ref i), right = DigitRun(b, ref j);
+                int byNumber = left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+                if (byNumber != 0) return byNumber;
+                continue;
+            }
+            int byLetter = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (byLetter != 0) return byLetter;
+            i++;
+            j++;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>Reads the digits starting at the index, moves it past them and drops leading zeros.</summary>
+    private static string DigitRun(string text, ref int at)
+    {
+        int start = at;
+        while (at < text.Length && IsDigit(text[at])) at++;
+        return text.Substring(start, at - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>
     /// Each handler closes over this plug snapshot. Every command passes the snapshot's other
@@ -379,13 +463,14 @@
         return grid;
     }
 
-    private static Border TableHeader()
+    private Border TableHeader()
     {
         var grid = Columns();
-        grid.Children.Add(Cell(0, HeaderText("Tag")));
-        grid.Children.Add(Cell(1, HeaderText("Gender")));
-        grid.Children.Add(Cell(2, HeaderText("Pins")));
-        grid.Children.Add(Cell(3, HeaderText("Bound")));
+        grid.Children.Add(Cell(0, SortHeader(SortKey.Tag, "Tag")));
+        grid.Children.Add(Cell(1, SortHeader(SortKey.Gender, "Gender")));
+        grid.Children.Add(Cell(2, SortHeader(SortKey.Pins, "Pins")));
+        grid.Children.Add(Cell(3, SortHeader(SortKey.Bound, "Bound")));
+        ShowSortInHeaders();
         // The trailing margin mirrors the scrollbar gutter so the remove column lines up with the rows.
         return new Border
         {
@@ -395,12 +480,50 @@
         };
     }
 
-    private static TextBlock HeaderText(string text) => new()
-    {
-        Text = text,
-        FontWeight = FontWeights.SemiBold,
-        FontSize = 11,
-    };
+    /// <summary>
+    /// A heading is a flat button, so the keyboard can reach it. ShowSortInHeaders supplies its
+    /// text and accessible name.
+    /// </summary>
+    private Button SortHeader(SortKey key, string label)
+    {
+        var button = new Button
+        {
+            FontWeight = FontWeights.SemiBold, FontSize = 11,
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            ToolTip = "Sort by this column. A second click reverses the order, a third returns to project order.",
+        };
+        button.Click += (_, _) => SortBy(key, label);
+        _sortHeaders.Add((key, label, button));
+        return button;
+    }
+
+    /// <summary>
+    /// Steps one column through ascending, descending and project order; another column starts
+    /// ascending. No command runs, so the undo history is untouched.
+    /// </summary>
+    private void SortBy(SortKey key, string label)
+    {
+        bool wasDescending = _sort == key && _descending;
+        _descending = _sort == key && !_descending;
+        _sort = wasDescending ? SortKey.Project : key;
+        ShowSortInHeaders();
+        RequestRebuild();
+        Status(_sort == SortKey.Project ? "Plugs are back in project order."
+            : $"Sorted by {label}, {(_descending ? "descending" : "ascending")}.");
+    }
+
+    private void ShowSortInHeaders()
+    {
+        foreach (var (key, label, button) in _sortHeaders)
+        {
+            bool active = key == _sort;
+            button.Content = active ? label + (_descending ? " ▼" : " ▲") : label;
+            AutomationProperties.SetName(button, active
+                ? $"Sorted by {label}, {(_descending ? "descending" : "ascending")}"
+                : $"Sort by {label}");
+        }
+    }
 
     /// <summary>
     /// Sets the grid column on the element and returns it unchanged, so it can be passed straight
